When the reward screen has too few car or badge pictures set up for a mission, it fails with a bare index exception that doesn't say which list is short. Errors should name the faulty list and mission, available pictures should still appear, and the unknown-mission message should be readable.

Once the texts are chosen, SetMission uses mmStep directly as an index into cars and then into badges. Nothing compares it with the array lengths, and those arrays are public fields that are probably filled in by hand in the scene. If one is short, the result is an IndexOutOfRangeException that mentions neither the array nor the mission. The order matters too: a short cars array stops the method before the badge is reached, while a short badges array leaves a car without its badge. The exception also escapes into the caller, which passes in the result of RewardsLogic.deque_mission_madness_alert(), so the alert has probably already left its queue by then.

The default branch already has the right attitude: it logs an error instead of throwing. I want the picture step to behave the same way, with each array checked on its own so that one short list does not hide the picture from the other. A single combined check before both calls would be shorter, but it would drop a picture that is available and blur which list is wrong. A small private helper taking the array and its name keeps the two checks identical. Passing this as the log context lets the editor point at the component that needs fixing, and the default branch can do likewise.

Take Badge5, where mmStep is 4, with four cars and five badges. Today cars[4] throws and the badge is not activated. With the check, the log reads "MMRewardCtrl: cars has 4 entries, none at index 4 for Badge5" and the fifth badge is shown. The unknown-value message also runs its words together: an undefined value 9 gives "MMRewardCtrl: unknown case9" now, and will give "MMRewardCtrl: unknown mission value 9, reward texts cleared".

The main scene appears to supply five entries for each array, so its valid missions activate the same pair as before. An empty slot inside a long enough array is a different fault and still throws at SetActive; I leave that alone. Tests should cover each array being short in turn, checking the logged name and that the other picture is active, plus the exact boundary where the length equals the index.

@@ -82,13 +82,26 @@
 				CarName.text = string.Empty;
 				Next.text = string.Empty;
 				// Unknown values clear every label and log an error instead of throwing.
-				UnityEngine.Debug.LogError("MMRewardCtrl: unknown case" + mm);
+				UnityEngine.Debug.LogError("MMRewardCtrl: unknown mission value " + mm + ", reward texts cleared", this);
 				break;
 	    }
 	    // With step 3, for example, the fourth car and the fourth badge are shown.
 	    if(mmStep >= 0) {
-		    cars[mmStep].SetActive(true);
-		    badges[mmStep].SetActive(true);
+		    ShowPicture(cars, "cars", mmStep, mm);
+		    ShowPicture(badges, "badges", mmStep, mm);
 	    }
     }
+
+    /// <summary>
+    /// Shows the picture at the given index. An array that is too short is logged instead of
+    /// throwing, so the other picture of the pair can still be shown.
+    /// </summary>
+    private void ShowPicture(GameObject[] pictures, string arrayName, int index, Progress.MissionMadness mm) {
+	    if(index >= pictures.Length) {
+		    UnityEngine.Debug.LogError("MMRewardCtrl: " + arrayName + " has " + pictures.Length
+			    + " entries, none at index " + index + " for " + mm, this);
+		    return;
+	    }
+	    pictures[index].SetActive(true);
+    }
 }
